An account book model carries four capability flags and an optional disabled time, but nothing relates them. A book that went out of use last month can still report that it accepts payments or allows transfers, so each screen has to combine the values itself and can easily forget the disabled time.

Let the model say whether a book can take a payment, an invoice, or a transfer in or out at a given moment. For two books, it should say whether a transfer between them is possible, with a readable reason when it is not. Existing flags must keep their stored values.

The model holds two kinds of information about what an account book can do. The fields `acceptsPayments`, `acceptsInvoices`, `allowsTransfersIn` and `allowsTransfersOut` are plain settings, and `disabledOn` is a nullable time. Every setter simply stores its value, as in `set => acceptsPayments = value`. Setting a disabled time therefore has no effect on any flag, and reading a flag says nothing about whether the book is still in use.

That makes the flags easy to misread. Take a book with `AllowsTransfersOut` true and `DisabledOn` set to 1 March 2024 00:00 UTC. On 10 March the property still returns true, although no transfer should leave that book. A consumer gets the right answer only if it also remembers to look at `DisabledOn`, and it has to repeat that check for each of the four flags.

The program fills this model in `AccountBookController`, and the desktop `TransactionCardViewModel` lists `AccountBookModel` items. I expect screens like that one to need the combined answer, probably when they offer books to choose from. The rule depends only on values the model already holds, so the model is the right place for it.

The obvious shortcut is to make the getters themselves return false once the book is disabled. I reject that. The flags are settings with form field attributes, so a getter that hides the stored value would show a wrong setting and could lead to the wrong one being saved again. It would also make a getter disagree with its backing field, and the header comment says that equality, hashing and copying work from those fields.

Another option is to add read-only properties such as a current payment state. Properties on this type carry `Name` and `Field` attributes, and the view layer and the serializer probably discover them by reflection. An extra property could then appear as a column or in a response. A method avoids that, and it can also take the moment as an argument, which a property cannot do. For the same reason I do not read the system clock inside the model: the caller decides which moment matters, and a test can pass a fixed one.

So each flag gets a method beside it: `CanAcceptPaymentAt`, `CanAcceptInvoiceAt`, `CanTransferInAt` and `CanTransferOutAt`. Each returns its flag combined with `!IsDisabledAt(moment)`. The disabled rule itself lives only in `IsDisabledAt`, so the four methods cannot drift apart on it.

The boundary needs a decision. `IsDisabledAt` uses `>=`, so the book is out of use from the exact time in `DisabledOn`. For the book above, `CanTransferOutAt` returns true for 29 February 23:59 UTC and false for 1 March 00:00 UTC, whereas `AllowsTransfersOut` is true in both cases. A disabled time in the future leaves the book usable until that time arrives, and a null `DisabledOn` never disables it, because the pattern `disabledOn is DateTime disabledFrom` does not match null.

The second trap is `DateTime.Kind`. The comparison operators on `DateTime` compare ticks and ignore the kind. Suppose `DisabledOn` is 12:00 UTC and a desktop in a UTC+2 zone passes a local moment of 12:30 on the same day. A direct comparison would call the book disabled, although the moment is really 10:30 UTC. `ToUtc` converts local values first, so `IsDisabledAt` returns false for that input and becomes true only from 14:00 local time.

Values of unspecified kind need care as well. `ToUniversalTime` treats them as local, which would shift a time that lost its kind on the way from a database. I therefore convert only `DateTimeKind.Local` and read an unspecified value as UTC. This assumes that the server stores `DisabledOn` in UTC, which is likely but still has to be checked. The parameter documentation on `IsDisabledAt` states the rule, so a caller can see what it is relying on.

A transfer involves two books, and the direction of the flags is easy to mix up: the source needs `allowsTransfersOut` and the target needs `allowsTransfersIn`. `GetTransferObstacle` puts that pairing in one place and returns null when nothing prevents the transfer. Otherwise it returns a short English sentence that a screen can show. `CanTransferTo` is simply the test for null, so the yes or no answer always agrees with the explanation.

The order of the reasons is fixed. The source is examined before the target, and for each book the disabled state is reported ahead of a missing permission, because changing the permission would not help while the book is disabled. If the source is enabled with transfers out allowed, and the target has `AllowsTransfersIn` false and no disabled time, the result is "The target account book does not allow transfers in." If that target is also disabled at the moment in question, the result is "The target account book is disabled."

Some questions stay with the caller on purpose. The method does not reject a transfer from a book to itself. Record equality compares contents, not identity, so two separate books with equal values would be mistaken for one. It also ignores `IsMine`, since that flag marks a relation to the user and is no permission to move money. The documentation on `GetTransferObstacle` says both things, because someone could otherwise take a null result for full approval.

For existing code nothing changes. No property, field or constructor is altered, so an initializer such as `new AccountBookModel { IsMine = ... }` compiles and behaves as it does today. The new members hold no state, which means the field-by-field members named in the header comment have nothing further to cover. I extend that header to explain the difference between a stored flag and the answer for a given moment.

Tests should pin down the boundary first: one moment just before `DisabledOn`, one exactly at it, and a null `DisabledOn`. Each of the four methods needs a case with its own flag off and the other three on, so that a swapped field is caught. The kind handling needs a local moment against a UTC disabled time, built with `ToLocalTime` so that it passes in any zone, although it proves something only where the zone has an offset. For transfers, I want one case per reason, one case where the source and the target both fail so that the order is fixed, and an assertion that the stored flags still read true on a disabled book.

@@ -5,6 +5,10 @@
  * ToString, PrintMembers, GetHashCode, Equals and the copy constructor each extend the base
  * version field by field, in the same order. Because the chain runs through AccountBookCreateForm,
  * OrganizationId is also printed, compared and copied.
+ *
+ * The capability flags are stored settings and do not change when the book is disabled. The
+ * methods that take a moment combine a flag with DisabledOn and tell what the book can really do
+ * at that time. They are methods, not properties, so they add no field to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,16 @@
 		set => acceptsPayments = value;
 	}
 
+	/// <summary>
+	/// Whether the book can take a payment at the given moment. <see cref="AcceptsPayments"/> is
+	/// only the stored setting and can be true on a disabled book.
+	/// </summary>
+	/// <param name="moment">The time of the payment, read as in <see cref="IsDisabledAt"/></param>
+	public bool CanAcceptPaymentAt(DateTime moment)
+	{
+		return acceptsPayments && !IsDisabledAt(moment);
+	}
+
 	bool acceptsInvoices;
 
 	[Name("Accepts invoices"), Field(ColSpan = 3, Sort = 120, ShowName = false)]
@@ -40,6 +54,16 @@
 		set => acceptsInvoices = value;
 	}
 
+	/// <summary>
+	/// Whether the book can take an invoice at the given moment. <see cref="AcceptsInvoices"/> is
+	/// only the stored setting and can be true on a disabled book.
+	/// </summary>
+	/// <param name="moment">The time of the invoice, read as in <see cref="IsDisabledAt"/></param>
+	public bool CanAcceptInvoiceAt(DateTime moment)
+	{
+		return acceptsInvoices && !IsDisabledAt(moment);
+	}
+
 	bool allowsTransfersIn;
 
 	[Name("Allows transfers in"), Field(ColSpan = 3, Sort = 130, ShowName = false)]
@@ -49,6 +73,16 @@
 		set => allowsTransfersIn = value;
 	}
 
+	/// <summary>
+	/// Whether the book can be the target of a transfer at the given moment. To check both ends of
+	/// a transfer, use <see cref="CanTransferTo"/> on the source book.
+	/// </summary>
+	/// <param name="moment">The time of the transfer, read as in <see cref="IsDisabledAt"/></param>
+	public bool CanTransferInAt(DateTime moment)
+	{
+		return allowsTransfersIn && !IsDisabledAt(moment);
+	}
+
 	bool allowsTransfersOut;
 
 	[Name("Allows transfers out"), Field(ColSpan = 3, Sort = 140, ShowName = false)]
@@ -58,6 +92,16 @@
 		set => allowsTransfersOut = value;
 	}
 
+	/// <summary>
+	/// Whether the book can be the source of a transfer at the given moment. To check both ends of
+	/// a transfer, use <see cref="CanTransferTo"/>.
+	/// </summary>
+	/// <param name="moment">The time of the transfer, read as in <see cref="IsDisabledAt"/></param>
+	public bool CanTransferOutAt(DateTime moment)
+	{
+		return allowsTransfersOut && !IsDisabledAt(moment);
+	}
+
 	DateTime? disabledOn;
 
 	/// <summary>
@@ -71,6 +115,27 @@
 		set => disabledOn = value;
 	}
 
+	/// <summary>
+	/// Whether the book is out of use at the given moment. It is disabled from the exact time in
+	/// <see cref="DisabledOn"/> onwards, so a time in the future leaves it usable until then. A book
+	/// with no value there is never disabled.
+	/// </summary>
+	/// <param name="moment">
+	/// The time to check. Local times are converted to UTC before the comparison, and a time of
+	/// unspecified kind is read as UTC. The same holds for <see cref="DisabledOn"/>.
+	/// </param>
+	public bool IsDisabledAt(DateTime moment)
+	{
+		return disabledOn is DateTime disabledFrom && ToUtc(moment) >= ToUtc(disabledFrom);
+	}
+
+	static DateTime ToUtc(DateTime value)
+	{
+		// ToUniversalTime treats an unspecified kind as local, so only real local times go
+		// through it.
+		return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+	}
+
 	bool isMine;
 
 	[Field(Visible = false)]
@@ -78,6 +143,45 @@
 	{
 		get => isMine;
 		set => isMine = value;
+	}
+
+	/// <summary>
+	/// Tells why no transfer can go from this book to <paramref name="target"/> at the given
+	/// moment, or returns null when neither book prevents it. This book is checked before the
+	/// target, and for each book the disabled state is reported ahead of a missing permission.
+	/// </summary>
+	/// <remarks>
+	/// Only the settings of the two books are considered. The caller still has to check that they
+	/// are different books and that the user may move money between them.
+	/// </remarks>
+	/// <param name="target">The book that would receive the transfer</param>
+	/// <param name="moment">The time of the transfer, read as in <see cref="IsDisabledAt"/></param>
+	public string? GetTransferObstacle(AccountBookModel target, DateTime moment)
+	{
+		if (!CanTransferOutAt(moment))
+		{
+			return IsDisabledAt(moment)
+				? "The source account book is disabled."
+				: "The source account book does not allow transfers out.";
+		}
+
+		if (!target.CanTransferInAt(moment))
+		{
+			return target.IsDisabledAt(moment)
+				? "The target account book is disabled."
+				: "The target account book does not allow transfers in.";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whether <see cref="GetTransferObstacle"/> finds nothing against a transfer from this book to
+	/// <paramref name="target"/> at the given moment.
+	/// </summary>
+	public bool CanTransferTo(AccountBookModel target, DateTime moment)
+	{
+		return GetTransferObstacle(target, moment) is null;
 	}
 
 	public override string ToString()
